On the 往来综合分析 form, loading the default query scheme turns range bounds of 0 into empty boxes, but double-clicking a saved scheme leaves the zeros in place. The same saved filter therefore looks different depending on how it is opened, and a 0 reads like a limit the user chose. Opening a scheme either way should give empty boxes for zero bounds on that form. The default load should also stop filling the form with zeros first and then filling it again to blank them. Multiple-choice selections must still come back exactly as saved, and other forms must behave as they do now.

A scheme reaches the form by two routes: the row double-click handler set up in SchemeGridClick, and LoadDatasource, which fetches the default scheme. Both build a SchemeAppEventArgs, raise DatasourceEvent, take getLastDataSource and assign the outcome to the form's DataSource. From there each route carries its own copy of the work around that assignment, and the two copies have drifted apart.

The drift that matters is in the range bounds. LoadDatasource has a branch for the title 往来综合分析 that looks at ARRangeLow, ARRangeHiget, APRangeLow, APRangeHiget, KYRangeLow and KYRangeHiget, and sets each to null when GetValue<long> gives 0. The double-click handler goes from copying lastData, through the assignment and the restoring of CheckBoxList selections, to the 回款分析 selectors, and none of those steps touches a bound. A zero simply goes to the form.

Take a scheme on that form whose loaded data has ARRangeLow 0 and ARRangeHiget 5000. On double-click today the form is assigned 0 and 5000, so the lower box is given a zero. Through the default load the final assignment carries null and 5000, so the lower box is empty. With the preparation shared, both routes assign null and 5000. A bound of 5000 is never altered on either route.

The default route also gets to its answer awkwardly. It assigns the data with the zeros still in it while the panel's Tag is "scheme", resets the Tag to null, restores the selections, and only then blanks the bounds and assigns DataSource again. That last assignment clears the CheckBoxList selections, which is why the whole restoring loop appears a second time inside the branch. The second loop exists only because the blanking comes too late.

So I want the blanking to happen before the first assignment. Once the data is right when the form first receives it, the late assignment and the repeated loop have no reason to exist. The simplest fix would be to paste the 往来综合分析 branch into the double-click handler, but that would add another assignment and another copy of the loop, and it would leave the next difference just as easy to introduce.

I put the work before the assignment into PrepareSchemeData and the work after it into RestoreCheckBoxLists. The first makes the deep copy, sets the CheckBoxList fields to null, blanks the zero bounds when the title is 往来综合分析, and returns the copy. The second takes that copy and sets the selections. Both routes call both, so there is one place that decides what a loaded scheme looks like on this point.

I considered a single method that also does the assignment, and decided against it. The default route assigns DataSource twice in a row under the "scheme" Tag, while the double-click route assigns it once. I don't know that the repeat is pointless; a control that reacts to another one's value might depend on it. Folding the two together would force a choice that this problem does not need, so the assignments and the Tag handling around them stay in each route.

The 回款分析 selectors stay separate for a similar reason. The double-click route fills them from the raw server result and the default route does so from the processed data. That is a difference of source, and changing it could change which customer or employee appears. It has nothing to do with range bounds, so I leave it alone.

Order matters inside the preparation. The copy has to be taken before any CheckBoxList field is set to null, otherwise there is nothing left to restore. For a field holding "3,7", the copy keeps "3,7", the form receives null for that field, and RestoreCheckBoxLists then sets SelectedItems to 3 and 7. That is the result today as well, except that on 往来综合分析 the default route currently reaches it twice.

An empty selection keeps its present handling. Splitting an empty string gives one empty entry, Convert.ToInt32 throws on it, and the catch swallows the exception, so SelectedItems is not set and the list stays as the null assignment left it. I keep that all-or-nothing parse as it is. Making it skip bad entries would change what a partly damaged value selects, which nobody needs from this work.

Two details of the zero test carry over to the double-click. A bound that the user deliberately saved as 0 also comes back empty, and a missing key reads as 0 and is set to null. Both are already what the default route does, and consistency is the aim. The test reads a long, so a fraction below one may be taken as zero on both routes; whether these boxes accept fractions still has to be checked, and I keep the existing test so the default load gives the same answers as before.

One side effect deserves a look on a running form. The late assignment in the default route happens after Tag has gone back to null, so any code that checks the Tag probably treats it as ordinary input. With the blanking moved forward, the form is only assigned while the Tag is "scheme". That seems closer to the purpose of the Tag, but handlers on that form should be checked for reliance on the extra pass.

Nothing changes for callers. The report pager that sets this class up calls SchemeGridClick and LoadDatasource without arguments and subscribes to DatasourceEvent, and all of that still works. The event is still raised before the preparation, so a handler that puts a 0 into one of the bounds will have it blanked on both routes. The request to the server and the stored scheme format are not involved.

A test should load one data set by both routes on a form titled 往来综合分析, with some bounds 0 and some not, and check that the six fields end up the same and that no assignment ever carries a zero bound. It should include a CheckBoxList field with "3,7" and one with an empty string. A second case with another title should confirm that a 0 in ARRangeLow is still passed through untouched.

@@ -5,7 +5,8 @@
  * registration methods, because those methods attach click handlers to those controls or read from
  * them. Every server call goes through SaveAsSchemeServiceProxy with a callback. Scheme rows sent
  * to the server are built by GetPageControls. Loaded data passes through DatasourceEvent so
- * handlers can change it before it is written back to the form's controls.
+ * handlers can change it before it is written back to the form's controls. A double-clicked scheme
+ * and the default scheme share PrepareSchemeData and RestoreCheckBoxLists around that write.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,13 @@
         /// scheme.
         /// </summary>
         private bool _IsBeyondYear = false;
+        /// <summary>
+        /// Range bounds of the "往来综合分析" form; a loaded 0 in any of them is shown as blank.
+        /// </summary>
+        private static readonly string[] _RangeFields = new string[]
+        {
+            "ARRangeLow", "ARRangeHiget", "APRangeLow", "APRangeHiget", "KYRangeLow", "KYRangeHiget"
+        };
 
         public SchemeApp(Form form)
         {
@@ -445,42 +453,13 @@
                     SchemeAppEventArgs args = new SchemeAppEventArgs(hash, result, this._form.SaveData(true, true, false));
                     if (this.DatasourceEvent != null) this.DatasourceEvent(args);
                     IHashObject lastData = args.getLastDataSource();
-                    // A deep copy taken before CheckBoxList fields are set to null below; it keeps
-                    // the comma-separated selections to restore afterwards.
-                    IHashObject IsMulitSelectData = lastData.Clone(true);
-                    foreach (IControl control in _form.Controls)
-                    {
-                        if (control is CheckBoxList)//多选框解决点击方案选择空白行问题
-                        {
-                            lastData[(control as EditControl).DataField] = null;
-                        }
-                    }
+                    IHashObject IsMulitSelectData = PrepareSchemeData(lastData);
                     // The panel's Tag is "scheme" only while the data is assigned and is reset to
                     // null right after.
                     this._form.FindControl<VPanel>("schemePanel").Tag = "scheme";
                     this._form.DataSource = lastData;
                     this._form.FindControl<VPanel>("schemePanel").Tag = null;
-                    foreach (IControl control in this._form.Controls)
-                    {
-                        if (control is CheckBoxList)//多选框解决点击方案选择空白行问题
-                        {
-                            string dataField = (control as EditControl).DataField;
-                            var item = control as CheckBoxList;
-                            try
-                            {
-                                var items = new ArrayList();
-                                // Stored selections are a comma list of ints, e.g. "3,7" becomes
-                                // [3, 7]. An empty value splits to [""], Convert.ToInt32 throws,
-                                // the empty catch swallows it, and SelectedItems is left unset.
-                                var data = IsMulitSelectData.GetValue<string>(dataField, string.Empty).Split(',').ToList().Select(s => Convert.ToInt32(s)).ToList();
-                                data.ForEach(id => items.Add(id));
-                                item.SelectedItems = items;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
+                    RestoreCheckBoxLists(IsMulitSelectData);
                     // For this form title the two selectors are filled from the raw server result,
                     // not from the event-processed data. The display text is blank whenever the id
                     // is empty.
@@ -503,6 +482,35 @@
                     focusBtnOk();
                 });
             };
+        }
+
+        /// <summary>
+        /// 方案数据写入窗体前的处理，返回处理前的数据副本
+        /// </summary>
+        private IHashObject PrepareSchemeData(IHashObject lastData)
+        {
+            // A deep copy taken before CheckBoxList fields are set to null below; it keeps the
+            // comma-separated selections for RestoreCheckBoxLists.
+            IHashObject IsMulitSelectData = lastData.Clone(true);
+            foreach (IControl control in this._form.Controls)
+            {
+                if (control is CheckBoxList)//多选框解决点击方案选择空白行问题
+                {
+                    lastData[(control as EditControl).DataField] = null;
+                }
+            }
+            //往来综合分析方案载入时，开始数字和结束数字为0时修改为空
+            if (this._form.Title == "往来综合分析")
+            {
+                foreach (string field in _RangeFields)
+                {
+                    if (lastData.GetValue<long>(field) == 0)
+                    {
+                        lastData[field] = null;
+                    }
+                }
+            }
+            return IsMulitSelectData;
         }
 
         /// <summary>
@@ -603,15 +611,7 @@
                     SchemeAppEventArgs args = new SchemeAppEventArgs(_params, result, this._form.SaveData(true, true, false));
                     if (this.DatasourceEvent != null) this.DatasourceEvent(args);
                     IHashObject lastData = args.getLastDataSource();
-                    IHashObject IsMulitSelectData = lastData.Clone(true);
-                    foreach (IControl control in _form.Controls)
-                    {
-                        if (control is CheckBoxList)//多选框解决点击默认方案选择空白行问题
-                        {
-                            string dataField = (control as EditControl).DataField;
-                            lastData[dataField] = null;
-                        }
-                    }
+                    IHashObject IsMulitSelectData = PrepareSchemeData(lastData);
                     this._form.FindControl<VPanel>("schemePanel").Tag = "scheme";
                     this._form.DataSource = lastData;
                     this._form.DataSource = lastData;
@@ -652,87 +652,37 @@
                         }
                     }
 
-                    // Restores CheckBoxList selections from the copy taken before their fields
-                    // were set to null, using the same parse and silent failure as the
-                    // double-click path.
-                    foreach (var contro in this._form.Controls)
-                    {
-                        var control = contro;
-                        if (control is CheckBoxList)//多选框解决点击默认方案选择空白行问题
-                        {
-                            string dataField = (control as EditControl).DataField;
-                            var item = control as CheckBoxList;
-                            try
-                            {
-                                var items = new ArrayList();
-                                var data = IsMulitSelectData.GetValue<string>(dataField, string.Empty).Split(',').ToList().Select(s => Convert.ToInt32(s)).ToList();
-                                data.ForEach(id => items.Add(id));
-                                item.SelectedItems = items;
-                            }
-                            catch
-                            {
-                            }
-                        }
-                    }
-                    //往来综合分析方案载入时，开始数字和结束数字为0时修改为空
-                    if (this._form.Title == "往来综合分析")
-                    {
-                        // Zero range bounds become null so the boxes show empty, e.g. an
-                        // ARRangeLow of 0 is shown as blank. The form is then given the data
-                        // again.
-                        if (lastData.GetValue<long>("ARRangeLow") == 0)
-                        {
-                            lastData["ARRangeLow"] = null;
-                        }
-                        if (lastData.GetValue<long>("ARRangeHiget") == 0)
-                        {
-                            lastData["ARRangeHiget"] = null;
-                        }
-                        if (lastData.GetValue<long>("APRangeLow") == 0)
-                        {
-                            lastData["APRangeLow"] = null;
-                        }
-                        if (lastData.GetValue<long>("APRangeHiget") == 0)
-                        {
-                            lastData["APRangeHiget"] = null;
-                        }
-                        if (lastData.GetValue<long>("KYRangeLow") == 0)
-                        {
-                            lastData["KYRangeLow"] = null;
-                        }
-                        if (lastData.GetValue<long>("KYRangeHiget") == 0)
-                        {
-                            lastData["KYRangeHiget"] = null;
-                        }
-                        this._form.DataSource = lastData;
-                        this._form.FindControl<VPanel>("schemePanel").Tag = null;
-
-                        // Assigning DataSource again clears the CheckBoxList selections once more,
-                        // so they are restored a second time from the saved copy.
-                        foreach (var contro in this._form.Controls)
-                        {
-                            var control = contro;
-                            if (control is CheckBoxList)//多选框解决点击默认方案选择空白行问题
-                            {
-                                string dataField = (control as EditControl).DataField;
-                                var item = control as CheckBoxList;
-                                try
-                                {
-                                    var items = new ArrayList();
-                                    var data = IsMulitSelectData.GetValue<string>(dataField, string.Empty).Split(',').ToList().Select(s => Convert.ToInt32(s)).ToList();
-                                    data.ForEach(id => items.Add(id));
-                                    item.SelectedItems = items;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                    }
+                    RestoreCheckBoxLists(IsMulitSelectData);
                 }
 
 
             });
+        }
+
+        /// <summary>
+        /// 方案数据写入窗体后，恢复多选框的选中项
+        /// </summary>
+        private void RestoreCheckBoxLists(IHashObject IsMulitSelectData)
+        {
+            foreach (IControl control in this._form.Controls)
+            {
+                if (!(control is CheckBoxList)) continue;
+                string dataField = (control as EditControl).DataField;
+                var item = control as CheckBoxList;
+                try
+                {
+                    var items = new ArrayList();
+                    // Stored selections are a comma list of ints, e.g. "3,7" becomes [3, 7]. An
+                    // empty value splits to [""], Convert.ToInt32 throws, the empty catch swallows
+                    // it, and SelectedItems is left unset.
+                    var data = IsMulitSelectData.GetValue<string>(dataField, string.Empty).Split(',').ToList().Select(s => Convert.ToInt32(s)).ToList();
+                    data.ForEach(id => items.Add(id));
+                    item.SelectedItems = items;
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
